The on-screen keyboard is always placed 30 pixels below the field, or 30 pixels above it when it does not fit below. Both the side and the distance are fixed in the placement code. Screens with the text fields near the bottom, or layouts where the keyboard would cover controls under the field, need the keyboard above the field first. Some touch layouts also want it closer or farther away. Callers should be able to choose the preferred side and the gap. The default must stay as it is today, and invalid settings must be rejected.

Today SmartPlaceWindow works out the keyboard's position from the field's screen rectangle and the window rectangle. It first centres the window horizontally on the field and clamps it to the screen width. For the top edge it tries screenBounds.Bottom + 30. If the window would then run past the screen height, it tries screenBounds.Top - r.Height - 30. If that is negative it falls back to screenBounds.Bottom. The number 30 appears twice, and the order "below first, above second" cannot be changed. Neither value can be set from outside: ShowKeyboard takes only the control, and the controller has no state beyond the process and the kill flag.

This is the gap I want to close. The controller already has a clear job: show the keyboard next to a field. "Next to" is the only part the caller cannot influence. A form whose inputs sit low on the screen gets the keyboard above them anyway, but only through the fallback. A form whose inputs sit high, with buttons just below, always has those buttons covered, even when there is plenty of room above the field.

I will add two settings to the controller. One is a preferred side, a small public nested enum KeyboardPlacement with Below and Above. The other is a gap in pixels, FieldGap, with DefaultFieldGap = 30 as a public constant. PreferredPlacement defaults to Below and FieldGap defaults to DefaultFieldGap, so a controller nobody configures places the keyboard exactly as it does now. TouchPanelExt only calls ShowKeyboard and StopScreenKeyboard on its one static instance. Those calls do not change, and they keep their present results. TouchPanelExt would probably need to expose the settings itself for application code to reach them, but that belongs to a separate change.

I considered extra parameters on ShowKeyboard, or an overload taking a placement. Properties suit this class better. Because the caller keeps one shared controller for every text box, the side and gap are naturally a per-application choice, not a per-call one. Properties also leave the existing ShowKeyboard(FrameworkElement) signature untouched. The setters validate their input. A negative gap throws ArgumentOutOfRangeException, because it would put the keyboard over the field it is meant to serve. A placement value that is not defined in the enum also throws, since a cast integer would otherwise silently behave like Below.

Thread handling follows the pattern the file already uses for the rectangle. ShowKeyboard reads the field bounds on the caller's thread and hands only the Rect to the worker. I will copy the two settings into locals there too and pass them through ShowKeyboardInThread to SmartPlaceWindow. That way one placement never mixes a side from before a property change with a gap from after it. The backing fields are never read on the worker thread, so they do not need to be volatile. DoInThread probably waits for the worker, as the comment in StopScreenKeyboard says, so the race is narrow. The snapshot still costs nothing and keeps the worker free of shared mutable state. The doc comment on ShowKeyboard currently says only the Rect goes to the worker, so I will reword it.

For the vertical choice I will pull the logic out of SmartPlaceWindow into a private static ComputeTop. It takes the field rectangle, the window height, the screen height, the placement and the gap. It computes both candidates: below = Bottom + gap and above = Top - height - gap. The below position fits when below + height <= screenHeight, and the above position fits when above >= 0. With Below it returns below if that fits, else above if that fits, else screenBounds.Bottom. With Above it tries the two candidates in the opposite order and ends with the same final fallback.

I checked that the Below branch matches the present code exactly. The old code keeps Bottom + 30 unless Bottom + 30 + height exceeds the screen height, which is the same as my "fits below" test. It then keeps Top - height - 30 unless that is below zero, which is my "fits above" test. Otherwise it ends at Bottom. So with the defaults the rounded result passed to MoveWindow is the same for every input.

For the final fallback when neither side fits, I keep screenBounds.Bottom for both placements. It is what the code does today. Inventing a different last resort for Above would be a second behaviour change that nobody asked for.

A worked example with the defaults: field top 400, bottom 500, keyboard height 300, screen height 1080. Both old and new code give 530, since 530 + 300 = 830 is within 1080. With Above and the same gap, the new code gives 400 - 300 - 30 = 70. That fits because it is not negative, so the keyboard sits above the field.

A second example shows the fallback for Above: field top 200, bottom 300, keyboard height 300. Above gives 200 - 300 - 30 = -130, which does not fit. Below gives 330, and 330 + 300 = 630 is within 1080, so 330 is used. With FieldGap set to 0 and Below, the first example gives 500, with the keyboard touching the field's bottom edge.

The horizontal part of SmartPlaceWindow stays as it is. Its doc comment, however, describes the keyboard as centred "under" the field and spells out "30 px below, else 30 px above". Both stop being true once the side and gap vary. I will reword it to say the window is centred horizontally on the field and that ComputeTop supplies the top edge. I will keep the existing numeric example, stating that it assumes Below and gap 30. The new ComputeTop gets its own comment with the rules and the two examples above. The header comment at the top of the file says the keyboard moves "next to that field". I will extend it to mention the preferred side and gap, and that ShowKeyboard reads those settings on the calling thread with the rectangle.

There are edge cases. A very large gap simply makes both sides fail, and the code falls back to the field's bottom edge, as it already does for a very tall keyboard. The gap is an int and the bounds are doubles, so the sums cannot overflow in any realistic range. Screen height still comes from Win32Helper.ScreenSize, which I leave unchanged. Zero-sized windows and a zero handle still return early before ComputeTop is reached.

A test should pin down several things. ComputeTop with Below and gap 30 must match the old formula on the three branches: fits below, fits only above, fits neither. With Above it must try above first and fall back to below, then to Bottom. The setters must reject a negative gap and an undefined enum value, and accept zero. Because ComputeTop is a pure static function of its arguments, it can be checked without starting any keyboard process.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the system on-screen keyboard for a WPF field, and moves its window next to that
- * field. ShowKeyboard reads the field's screen rectangle on the calling thread. A worker thread
+ * field, on the preferred side and at the configured gap. ShowKeyboard reads the field's screen
+ * rectangle and those placement settings on the calling thread. A worker thread
  * then reuses a running keyboard that has a window, or starts one through the command shell, and
  * restores and places it. StopScreenKeyboard sets a flag and queues a worker that closes the
  * process, or kills it if it will not close. Both paths share m_proc and the volatile
@@ -25,6 +26,53 @@
     /// </summary>
     public class OnScreenKeyboardController {
         /// <summary>
+        /// The side of the field where the keyboard is placed first; the other side is the
+        /// fallback when the window does not fit on the screen there.
+        /// </summary>
+        public enum KeyboardPlacement {
+            /// <summary>Below the field, else above it.</summary>
+            Below = 0,
+            /// <summary>Above the field, else below it.</summary>
+            Above = 1
+        }
+
+        /// <summary>
+        /// Gap in pixels between the field and the keyboard when no other value is set.
+        /// </summary>
+        public const int DefaultFieldGap = 30;
+
+        /// <summary>
+        /// The side tried first when the keyboard is placed; <see cref="KeyboardPlacement.Below"/>
+        /// by default. ShowKeyboard reads it on the calling thread, so a change applies from the
+        /// next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined placement.</exception>
+        public KeyboardPlacement PreferredPlacement {
+            get { return m_preferredPlacement; }
+            set {
+                if (!Enum.IsDefined(typeof(KeyboardPlacement), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown keyboard placement.");
+                }
+                m_preferredPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the field and the keyboard window; <see cref="DefaultFieldGap"/>
+        /// by default. Zero puts the keyboard right against the field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FieldGap {
+            get { return m_fieldGap; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap must not be negative.");
+                }
+                m_fieldGap = value;
+            }
+        }
+
+        /// <summary>
         /// Stop the current on-screen keyboard.
         /// </summary>
         /// <returns><code>true</code> if the keyboard exists and is stopped, <code>false</code> otherwise.</returns>
@@ -155,7 +203,8 @@
 
         /// <summary>
         /// The rectangle is read here, on the caller's thread, because WPF elements may only be
-        /// touched on their dispatcher thread; only the resulting Rect goes to the worker.
+        /// touched on their dispatcher thread; only the resulting Rect and a copy of the placement
+        /// settings go to the worker.
         /// </summary>
         public void ShowKeyboard(FrameworkElement control)
         {
@@ -163,14 +212,18 @@
                 return;
             }
             Rect screenBounds = Win32Helper.GetScreenBounds(control);
+            // The placement settings are copied here too, so a change made while the worker runs
+            // cannot mix old and new values in one placement.
+            KeyboardPlacement placement = m_preferredPlacement;
+            int gap = m_fieldGap;
             XThread.DoInThread(
                 () => {
-                    ShowKeyboardInThread(screenBounds);
+                    ShowKeyboardInThread(screenBounds, placement, gap);
                 },
                 "ShowKeyboardThread");
         }
 
-        private void ShowKeyboardInThread(Rect screenBounds)
+        private void ShowKeyboardInThread(Rect screenBounds, KeyboardPlacement placement, int gap)
         {
             if (screenBounds.IsEmpty) {
                 return;
@@ -262,16 +315,16 @@
             // Restore brings back a minimized keyboard before it is moved; a zero handle is
             // ignored by both calls.
             Win32Helper.ActivateWindow(windowHandle);
-            SmartPlaceWindow(screenBounds, windowHandle);
-        }
-
-        /// <summary>
-        /// Centres the keyboard under the field in pixels, clamped to the right edge and then to 0.
-        /// It goes 30 px below the field, else 30 px above it, else at the field's bottom edge.
-        /// Example: field X=100, width 200, bottom 500, keyboard 800x300, screen 1920x1080: left
-        /// 100+100-400=-200 becomes 0; top 530 fits since 830 is within 1080.
-        /// </summary>
-        private static void SmartPlaceWindow(Rect screenBounds, IntPtr windowHandle)
+            SmartPlaceWindow(screenBounds, windowHandle, placement, gap);
+        }
+
+        /// <summary>
+        /// Centres the keyboard horizontally on the field in pixels, clamped to the right edge and
+        /// then to 0; the top edge comes from ComputeTop.
+        /// Example: field X=100, width 200, bottom 500, keyboard 800x300, screen 1920x1080, placement
+        /// Below, gap 30: left 100+100-400=-200 becomes 0; top 530 fits since 830 is within 1080.
+        /// </summary>
+        private static void SmartPlaceWindow(Rect screenBounds, IntPtr windowHandle, KeyboardPlacement placement, int gap)
         {
             if (windowHandle == IntPtr.Zero) {
                 return;
@@ -290,15 +343,43 @@
             if (newLeft < 0) {
                 newLeft = 0;
             }
-            double newTop = screenBounds.Bottom + 30;
-            if (newTop + r.Height > screenSize.Height) {
-                newTop = screenBounds.Top - r.Height - 30;
-                if (newTop < 0) {
-                    newTop = screenBounds.Bottom;
-                }
-            }
+            double newTop = ComputeTop(screenBounds, r.Height, screenSize.Height, placement, gap);
             // Rounds to whole pixels and keeps the current size, so the window is only moved.
             NativeMethods.MoveWindow(windowHandle, (int)Math.Round(newLeft), (int)Math.Round(newTop), r.Width, r.Height, true);
+        }
+
+        /// <summary>
+        /// Picks the keyboard's top edge: gap px on the preferred side of the field, else gap px on
+        /// the other side, else at the field's bottom edge. Below fits when the window ends within
+        /// the screen height; above fits when its top is not negative.
+        /// Example: field top 400, bottom 500, keyboard height 300, screen height 1080, gap 30:
+        /// Below gives 530, Above gives 400-300-30=70. With top 200 and bottom 300, Above gives
+        /// -130, which does not fit, so below is used: 330.
+        /// </summary>
+        private static double ComputeTop(Rect screenBounds, int height, double screenHeight, KeyboardPlacement placement, int gap)
+        {
+            double below = screenBounds.Bottom + gap;
+            double above = screenBounds.Top - height - gap;
+            bool fitsBelow = below + height <= screenHeight;
+            bool fitsAbove = above >= 0;
+            if (placement == KeyboardPlacement.Above) {
+                if (fitsAbove) {
+                    return above;
+                }
+                if (fitsBelow) {
+                    return below;
+                }
+            }
+            else {
+                if (fitsBelow) {
+                    return below;
+                }
+                if (fitsAbove) {
+                    return above;
+                }
+            }
+            // Neither side fits, so the window goes to the field's bottom edge as before.
+            return screenBounds.Bottom;
         }
 
         private static class Win32Helper {
@@ -448,6 +529,16 @@
         /// </summary>
         private volatile bool m_isKillingProc;
 
+        /// <summary>
+        /// Backing field of PreferredPlacement; read only on the thread that calls ShowKeyboard.
+        /// </summary>
+        private KeyboardPlacement m_preferredPlacement = KeyboardPlacement.Below;
+
+        /// <summary>
+        /// Backing field of FieldGap, in pixels; read only on the thread that calls ShowKeyboard.
+        /// </summary>
+        private int m_fieldGap = DefaultFieldGap;
+
         private const string OskProcessName = "osk";
         private const string OskProcessFileName = "osk.exe";
         private static readonly TimeSpan OskStartTimeout = TimeSpan.FromSeconds(10);
